Every field in the MineralWar message descriptors is registered by spelling out the full nine-argument CPBFieldInfo constructor and then adding it through a reused local variable. Only the number, the name and the value type ever differ, so the long repeated lines hide what matters, and the managed type and wire type have to be matched by hand each time. Registering a field should state just its number, name and kind. The descriptors must come out exactly as they do today, with the same field numbers, names, types and order, and callers should notice nothing.

Each descriptor that has fields builds them the same way: a CPBFieldInfo goes into the local cPBFieldInfo, that local is passed to AddFldInfo, and the local is then overwritten for the next field. Across the four messages concerned this happens seven times, six times for an int32 and once for a bool. In all seven calls the third, fourth and fifth arguments are false, false and null, and the last two are false and false. What varies is the number, the name, and the pairing of a managed type with a PBMSG_DATATYPE value.

That pairing is the part I care about most. Nothing in these lines ties typeof(int) to PBDT_INT32 or typeof(bool) to PBDT_BOOL; they are simply two neighbouring arguments in a long line. Someone who copies the equip_id line to make a new bool field has to change both, and changing only one still compiles. The reused local adds a smaller trap, serious enough that a comment in the request descriptor explains why the reuse is safe. I would rather have code that needs no such explanation.

So I put the registration in one small internal static class next to the messages, with one method for int32 fields and one for bool fields. Each fixes its own type pair, and both go through a private method that holds the constant arguments and makes the AddFldInfo call. A descriptor then reads as a list of number and name, which is the information a person compares against the properties. The local variable disappears, and the comment about reusing it goes too, because it would no longer be true.

One alternative is to share whole field lists between a request and its reply, since both XUANSHANG messages start with target_mcid and equip_id and both ACCEPT messages carry only mcid. I decide against that: it would tie two wire layouts together, so a field added for one direction would silently appear in the other. The request already differs from its reply by is_use_gold. Each message should keep stating its own layout. I also leave the package name, message name and tpCreateMsg assignments where they are, because they identify the message and are not part of how a field is described.

Take target_mcid in the request. Today the constructor receives 1, "target_mcid", false, false, null, typeof(int), the integer value of PBDT_INT32, false, false. With the new call, AddInt32 gets the descriptor, 1 and "target_mcid", and the constructor ends up with those same nine values. For is_use_gold, the present line passes 3, the name, typeof(bool) and PBDT_BOOL among the same constants, and AddBool with 3 and that name yields exactly that. The resulting entries are equal in content and are added in the same order.

The field number needs a little care in the signature. At present it is a literal, which C# converts to whatever integer type the constructor declares. Once it passes through a parameter, that freedom is gone. I declare it as ushort, which widens implicitly to int, uint or the long types, so the helper does not depend on which of those the constructor takes. The numbers used here are 1 to 3, so the range is no concern, and a negative literal would be rejected at compile time.

Nothing else has to move. The descriptor is still assigned to gs_PBMsgInfo before its fields are added, and AddFldInfoFinished still follows the last field in each method. MineralWarModel fills target_mcid, equip_id and is_use_gold on the request and reads target_mcid from the reply; class names, property names and property types stay as they are, so that code compiles and behaves as before. The helper does not implement IPBData, so anything that looks for message types by that interface should probably pass over it.

A test should pin the wire contract, not the helper. It would serialise a request with distinct values, say target_mcid 7, equip_id 12 and is_use_gold true, and check that they travel as fields 1, 2 and 3 with int32, int32 and bool encoding. The same check on the reply and on both ACCEPT messages covers the remaining calls. I would also compare the bytes with those produced by the present code, since the server depends on them and a swapped number would otherwise compile without complaint.

@@ -11,6 +11,27 @@
 
 namespace PackMineralWar
 {
+	/// <summary>
+	/// Registers single fields on the message descriptors below. Each method ties one managed type
+	/// to its wire type, and every other constructor argument is the same for all fields here.
+	/// </summary>
+	internal static class MineralWarFields
+	{
+		public static void AddInt32(CPBMessageInfo msgInfo, ushort number, string name)
+		{
+			Add(msgInfo, number, name, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
+		}
+
+		public static void AddBool(CPBMessageInfo msgInfo, ushort number, string name)
+		{
+			Add(msgInfo, number, name, typeof(bool), (int)PBBase.PBMSG_DATATYPE.PBDT_BOOL);
+		}
+
+		private static void Add(CPBMessageInfo msgInfo, ushort number, string name, Type valueType, int dataType)
+		{
+			msgInfo.AddFldInfo(new CPBFieldInfo(number, name, false, false, null, valueType, dataType, false, false));
+		}
+	}
 	public class C2M_MINERAL_WAR_XUANSHANG : IPBData
 	{
 		/// <summary>
@@ -85,14 +106,9 @@
 				gs_PBMsgInfo.strPkgName = "PackMineralWar";
 				gs_PBMsgInfo.strMsgName = "C2M_MINERAL_WAR_XUANSHANG";
 				gs_PBMsgInfo.tpCreateMsg = typeof(C2M_MINERAL_WAR_XUANSHANG);
-				// One CPBFieldInfo variable is reused for every field. Each instance is added to
-				// the descriptor before the variable is reassigned.
-				CPBFieldInfo cPBFieldInfo = new CPBFieldInfo(1, "target_mcid", false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				cPBFieldInfo = new CPBFieldInfo(2, "equip_id", false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				cPBFieldInfo = new CPBFieldInfo(3, "is_use_gold", false, false, null, typeof(bool), (int)PBBase.PBMSG_DATATYPE.PBDT_BOOL, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				MineralWarFields.AddInt32(gs_PBMsgInfo, 1, "target_mcid");
+				MineralWarFields.AddInt32(gs_PBMsgInfo, 2, "equip_id");
+				MineralWarFields.AddBool(gs_PBMsgInfo, 3, "is_use_gold");
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
 			return gs_PBMsgInfo;
@@ -142,10 +158,8 @@
 				gs_PBMsgInfo.strPkgName = "PackMineralWar";
 				gs_PBMsgInfo.strMsgName = "M2C_MINERAL_WAR_XUANSHANG";
 				gs_PBMsgInfo.tpCreateMsg = typeof(M2C_MINERAL_WAR_XUANSHANG);
-				CPBFieldInfo cPBFieldInfo = new CPBFieldInfo(1, "target_mcid", false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
-				cPBFieldInfo = new CPBFieldInfo(2, "equip_id", false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				MineralWarFields.AddInt32(gs_PBMsgInfo, 1, "target_mcid");
+				MineralWarFields.AddInt32(gs_PBMsgInfo, 2, "equip_id");
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
 			return gs_PBMsgInfo;
@@ -218,8 +232,7 @@
 				gs_PBMsgInfo.strPkgName = "PackMineralWar";
 				gs_PBMsgInfo.strMsgName = "C2M_MINERAL_WAR_ACCEPT_XUANSHANG";
 				gs_PBMsgInfo.tpCreateMsg = typeof(C2M_MINERAL_WAR_ACCEPT_XUANSHANG);
-				CPBFieldInfo cPBFieldInfo = new CPBFieldInfo(1, "mcid", false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				MineralWarFields.AddInt32(gs_PBMsgInfo, 1, "mcid");
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
 			return gs_PBMsgInfo;
@@ -254,8 +267,7 @@
 				gs_PBMsgInfo.strPkgName = "PackMineralWar";
 				gs_PBMsgInfo.strMsgName = "M2C_MINERAL_WAR_ACCEPT_XUANSHANG";
 				gs_PBMsgInfo.tpCreateMsg = typeof(M2C_MINERAL_WAR_ACCEPT_XUANSHANG);
-				CPBFieldInfo cPBFieldInfo = new CPBFieldInfo(1, "mcid", false, false, null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-				gs_PBMsgInfo.AddFldInfo(cPBFieldInfo);
+				MineralWarFields.AddInt32(gs_PBMsgInfo, 1, "mcid");
 				gs_PBMsgInfo.AddFldInfoFinished();
 			}
 			return gs_PBMsgInfo;
